When a map slot opens up or closes, its current look vanishes at once and the spot stays empty until the other prefab has loaded, which then snaps in. Keep the current look standing until its replacement is ready, then let the replacement grow quickly to full size. The very first look should still appear at once. The growing time should be adjustable in the inspector, with zero switching it off. If the slot flips back mid-load, keep what is standing; an abandoned look must load again when next wanted. The build tooltip should wait for the arriving look.

The gap comes from the order of work in OnAvailableChanged. Once it has settled on a different, non-empty prefab id, it destroys _currentInstance and sets it to null, and only afterwards does the load begin. The new object exists only when OnAssetLoaded instantiates it. Everything between those two moments is an empty spot on the map, and its length depends on how fast the asset arrives. When the new prefab does arrive, it is placed at full size in a single frame, so the player may miss that anything has opened up.

The natural place for the removal is therefore OnAssetLoaded, right before the new instance is created. Unity defers Destroy to the end of the frame, before rendering, so the two objects should never be drawn together. If a load never delivers anything, the slot also keeps a sensible look instead of going blank. I could preload both prefabs in Init and switch between them, but that would hold assets in memory for slots that may never change, and the first load would still have to be waited for.

Keeping the old instance means one id no longer tells the whole story. _currentPrefabId is overwritten as soon as a load is requested, so during a load it names the arriving prefab while the object on the map comes from another. I want a second id, _shownPrefabId, set when an instance is created. The two differ only while a load is pending. When a pending load is dropped, _currentPrefabId goes back to _shownPrefabId, because that is again the truth about the slot.

Take a slot with unavailable id "closed" and available id "open", with the closed look standing. It opens, and before "open" arrives it closes again. Under the present lines the closed object is destroyed on the first change, and the second change sees "closed" against a current id of "open", drops the load and requests "closed" afresh, so the slot is empty for both waits. Under the new lines the closed object never leaves: the second change drops the load, finds that "closed" matches _shownPrefabId and returns without loading or growing anything.

Resetting the id also cures a related trap with empty ids. Suppose the unavailable id is empty and the available one is "open". The slot opens, the load starts, and the slot closes before it finishes. Today the load is dropped but _currentPrefabId stays "open", as the comment there says, so the next opening takes the same-id branch and never requests the prefab. With the reset, _currentPrefabId returns to null, since nothing was ever shown, and the next opening loads "open" properly. An empty id still leaves a standing instance alone.

The tooltip needs care because of the same overlap. The same-id branch calls TryShowTooltip with whatever ViewData GetComponentInChildren finds. If availability is announced twice during a load, that search could now return the outgoing object's ViewData, and the tooltip would be anchored to something about to be destroyed. So in that branch I retry the tooltip only when no load is pending. OnAssetLoaded makes the call anyway with the new object's own ViewData, so the tooltip merely waits for the look it belongs to.

For the growth I only need the transform. The target size has to be read from the instance after it is parented, because assigning the parent preserves world scale and may change localScale; assuming a scale of one would distort any prefab authored at another size. The starting factor is 0.3 rather than zero, which makes the object visible from the first frame and avoids a degenerate zero scale for its children. I start the growth after the tooltip call, so that anything reading the anchor at that point sees the full size.

With the default duration of 0.25 seconds and an instance whose local scale is 2 on each axis, the growth starts at 0.6. At 0.125 seconds the progress is 0.5, SmoothStep gives a factor of 0.65, and the scale is 1.3. At 0.25 seconds the factor is exactly 1, the scale is 2 again, and the growing flag clears. Under the present lines the scale is 2 from the first frame, which is also what a duration of zero or less gives.

A coroutine is the obvious tool for this, but it stops for good when its object or a parent is deactivated, and Unity refuses to start one on an inactive object. A map hidden halfway through could leave a slot permanently shrunken. Advancing the scale in LateUpdate simply pauses and carries on when the object is active again, at the cost of one flag check per frame when idle. It still has to be checked that EventProvider declares no LateUpdate of its own. I use unscaled time so that a paused time scale cannot freeze an object at part size.

Only a replacement grows. On the first load there is no previous instance, so the object appears at once as it does now, and opening the map does not set every slot in motion. The same holds if the first load is abandoned for another before anything has been shown. If a further replacement arrives during growth, it takes over _currentInstance and restarts the elapsed time with its own target scale.

Nothing changes for callers in terms of signatures: MapView still passes the slot, the location view and the gui manager to Init, and ScreenLocal still calls OnClick on the dock slot. One thing to be aware of is that a tap during the load probably follows the model's new state while the old look is still standing. That seems right to me, since the model is the authority and the mismatch lasts only as long as the load.

A test should hold the load open and check that the old instance survives until the asset is delivered, then that exactly one instance remains. It should also pin the return to the standing look without a second request, the fresh request after an abandoned load with an empty id in between, and a tooltip anchored to the new object. For the growth, the final local scale must equal the scale right after parenting, and the first instance and a zero duration must both skip the growth entirely.

@@ -2,8 +2,10 @@
  * Shows one map slot as a loaded prefab and reacts to taps on it. Init subscribes to the model's
  * availability and loads the available or unavailable prefab at once. It then places the object at
  * the level's slot position, hiding the object and waiting for LevelLoadDone if level data is not
- * there yet. A finished load parents the instance under the slot and, while the slot is available,
- * adds a menu manager showing a build tooltip. OnDestroy drops the pending load and the
+ * there yet. A finished load parents the instance under the slot in place of the previous one, which
+ * stays until then, and, while the slot is available, adds a menu manager showing a build tooltip.
+ * An instance that takes over from another grows to its full size over a short, adjustable time.
+ * OnDestroy drops the pending load and the
  * subscriptions.
  */
 using Assets.Scripts.Rambo.Gui.Controllers;
@@ -32,6 +34,11 @@
         private string _currentPrefabId;
         private GameObject _currentInstance;
         /// <summary>
+        /// Prefab id _currentInstance was made from; it differs from _currentPrefabId only while a
+        /// load is pending.
+        /// </summary>
+        private string _shownPrefabId;
+        /// <summary>
         /// Pending load handle; null once the asset has arrived or the load was disposed.
         /// </summary>
         IResource<GameObject> _loadingAsset;
@@ -39,6 +46,21 @@
         private GuiManager _guiManager;
 
         private LocationMapItemMenuManager _menuManager;
+
+        /// <summary>
+        /// Part of the full size at which a replacing instance starts to grow.
+        /// </summary>
+        private const float GrowStartFactor = 0.3f;
+
+        /// <summary>
+        /// Seconds a replacing instance takes to reach its full size; zero or less shows it at full
+        /// size at once.
+        /// </summary>
+        [SerializeField]
+        private float _growDuration = 0.25f;
+        private bool _isGrowing;
+        private float _growElapsed;
+        private Vector3 _growTargetScale;
 
         public void Init(MapSlotModel model, LocationView locationView, GuiManager guiManager)
         {
@@ -82,25 +104,36 @@
             var newPrefabId = available ? _model.Def.availablePrefabId : _model.Def.unavailablePrefabId;
 
             // The same id, including both being null, means the right prefab is already shown or
-            // loading, so only the tooltip is retried.
+            // loading. During a load the previous instance may still stand here, so the tooltip is
+            // left to OnAssetLoaded, which has the right anchor; otherwise it is retried.
             if (newPrefabId == _currentPrefabId)
             {
+                if (_loadingAsset == null)
+                {
+                    TryShowTooltip(GetComponentInChildren<ViewData>());
+                }
+                return;
+            }
+
+            DisposeLoadingAsset();
+
+            // With the pending load dropped, the slot is back to what stands on it, so an abandoned
+            // id is requested again when it is next wanted.
+            _currentPrefabId = _shownPrefabId;
+
+            // An empty id leaves any existing instance as it is.
+            if (string.IsNullOrEmpty(newPrefabId))
+                return;
+
+            // The wanted instance never left the slot, so there is nothing to load.
+            if (newPrefabId == _shownPrefabId)
+            {
                 TryShowTooltip(GetComponentInChildren<ViewData>());
                 return;
             }
 
-            DisposeLoadingAsset();
-
-            // An empty id leaves any existing instance and _currentPrefabId as they are, after the
-            // pending load was dropped.
-            if (string.IsNullOrEmpty(newPrefabId))
-                return;
-
-            if (_currentInstance != null)
-            {
-                Destroy(_currentInstance);
-                _currentInstance = null;
-            }
+            // Any current instance stays until OnAssetLoaded replaces it, so the slot is not empty
+            // during the load.
 
             // The id is recorded before the load completes, so a repeat change to the same id
             // during loading takes the early branch and does not start a second load.
@@ -157,12 +190,50 @@
         {
             // Cleared first so a later DisposeLoadingAsset does not dispose a finished handle.
             _loadingAsset = null;
+            var isReplacement = _currentInstance != null;
+            if (isReplacement)
+            {
+                Destroy(_currentInstance);
+            }
+
             GameObject go = Instantiate(prefab);
             _currentInstance = go;
+            _shownPrefabId = _currentPrefabId;
             go.transform.parent = gameObject.transform;
             go.transform.localPosition = Vector3.zero;
 
             TryShowTooltip(go.GetComponent<ViewData>());
+
+            // The first instance appears at once; only a visible change is animated.
+            if (isReplacement)
+            {
+                StartGrowing();
+            }
+        }
+
+        private void StartGrowing()
+        {
+            _isGrowing = _growDuration > 0f;
+            if (!_isGrowing)
+                return;
+
+            _growElapsed = 0f;
+            // Read after parenting, which may have changed the local scale.
+            _growTargetScale = _currentInstance.transform.localScale;
+            _currentInstance.transform.localScale = _growTargetScale * GrowStartFactor;
+        }
+
+        // Not a coroutine: that would stop for good if the map is hidden halfway through.
+        void LateUpdate()
+        {
+            if (!_isGrowing)
+                return;
+
+            _growElapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(_growElapsed / _growDuration);
+            var factor = Mathf.SmoothStep(GrowStartFactor, 1f, progress);
+            _currentInstance.transform.localScale = _growTargetScale * factor;
+            _isGrowing = progress < 1f;
         }
 
         private void TryShowTooltip(ViewData viewData)
